The snapshot window gets its name from the receive time, a hyphen and the raw stream name, and that name probably becomes the default file name when a snapshot is saved. Stream names can contain characters Windows does not allow in file names, such as slashes or colons, and a missing or empty name leaves a dangling hyphen at the end. Snapshots from such streams should get a clean, savable name. The timestamp part and the existing behaviour for ordinary names must stay exactly as they are today.

When a version 2 SnapshotRes passthrough message arrives, the handler casts it to SnapshotResPtMsgV2 and calls ShowImageForm. The name it passes is built inline as the local time formatted "yyyyMMdd-HHmmss", a hyphen, and m.StreamName exactly as the server sent it. ShowImageForm hands that string to FormImage.Update together with the image bytes. FormImage most likely uses it as the suggested file name when the user saves the picture, and perhaps as a caption.

The weakness is that nothing checks the stream name. Stream names are set on the server side and may contain a path separator or a colon. A name like "Site/Cam:1" produces "20240301-142501-Site/Cam:1". Used as a file name, that either fails or is read as a folder path. An empty or null name gives "20240301-142501-", with a trailing hyphen that is meaningless. A name ending in a dot or space is silently altered by Windows when saved, so the saved file does not match the name shown.

I want the name built in one small static helper. It takes the receive time and the stream name. It formats the time with the same "yyyyMMdd-HHmmss" pattern, now held in a private constant at the top of the partial class so the format is written once. It replaces every character in Path.GetInvalidFileNameChars with an underscore, trims surrounding whitespace and then trailing dots and spaces, and joins the two parts with a hyphen. If the cleaned name is empty it returns only the timestamp, with no hyphen. System.IO and System.Linq are already imported, so Path and the Select and Contains extensions need no new using.

I considered cleaning the name inside ShowImageForm. That method is generic, though. It takes an arbitrary byte array and name and only manages the single reused window. Snapshot naming is a decision of the passthrough handler, so the helper belongs next to that decision, and ShowImageForm keeps its contract. I also considered stripping the offending characters instead of replacing them. Replacement keeps the parts of a name like "Site/Cam" apart as "Site_Cam", which reads better than "SiteCam" and makes collisions between different streams less likely.

Ordinary names do not change. For "FrontDoor" received at 2024-03-01 14:25:01, the current code gives "20240301-142501-FrontDoor" and so does the new helper, because no character is replaced and nothing is trimmed. For "Site/Cam:1" the current code gives "20240301-142501-Site/Cam:1" and the new code gives "20240301-142501-Site_Cam_1". For a null stream name the current interpolation yields "20240301-142501-", while the new code yields "20240301-142501". A name of only spaces, or "Gate.", becomes "20240301-142501" and "20240301-142501-Gate".

There are a few edge cases. The helper reads DateTime.Now once at the call site and receives it as a parameter, so the timestamp is the same as before and the helper is deterministic for testing. Leading dots are left alone, because Windows accepts them. Reserved device names such as "CON" are not handled. With the timestamp prefix they are no longer reserved, so that case does not arise. The version check, the as-cast and the null check on m stay exactly as they are, and the empty catch around the whole passthrough switch still guards the new code. An exception in the helper is unlikely in any case, since it only touches strings.

Nothing outside this file builds the snapshot name as far as I can tell, and no caller depends on the raw name, so no other code needs to change. The comment above the version check currently says the name is the time, a hyphen and the stream name. I rewrite it to mention the cleaning and the missing-name case, so it stays true.

A test should call the helper with a fixed DateTime. It should pin down that a plain name is unchanged apart from the prefix, and that each invalid character becomes one underscore. It should check that null, empty and space-only names return the bare timestamp without a hyphen, and that trailing dots and spaces are removed while inner ones are kept.

@@ -26,6 +26,9 @@
 {
     internal partial class FormMain
     {
+        // Local receive time format used at the start of snapshot names.
+        private const string SnapshotTimestampFormat = "yyyyMMdd-HHmmss";
+
         // Connection lost
         private void OnDisconnected()
         {
@@ -334,7 +337,8 @@
                     case PassthroughType.SnapshotRes:
                         
                         // Only version 2 snapshots are shown. The name is the local receive time
-                        // formatted yyyyMMdd-HHmmss, a hyphen and the stream name.
+                        // formatted yyyyMMdd-HHmmss, a hyphen and the stream name made safe for use
+                        // as a file name; a missing or empty stream name leaves only the time.
                         if (message.Version == 2)
                         {
                             var m = message as SnapshotResPtMsgV2;
@@ -342,7 +346,7 @@
                             if (m != null)
                             {
                                 ShowImageForm(m.ImageBytes,
-                                              $"{DateTime.Now.ToString("yyyyMMdd-HHmmss")}-{m.StreamName}");
+                                              BuildSnapshotName(DateTime.Now, m.StreamName));
                                         
                             }
                         }
@@ -503,5 +507,33 @@
                 _formImage.BringToFront();
             }
         }
+
+        /// <summary>
+        /// Builds the name offered for a snapshot: the local receive time, then a hyphen and the
+        /// stream name. Characters that cannot appear in a file name become underscores, and
+        /// surrounding whitespace and trailing dots are trimmed. An empty result leaves just the time.
+        /// </summary>
+        private static string BuildSnapshotName(DateTime receivedAt, string streamName)
+        {
+            string timestamp = receivedAt.ToString(SnapshotTimestampFormat);
+
+            if (string.IsNullOrEmpty(streamName))
+            {
+                return timestamp;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+
+            string safeName = new string(streamName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray())
+                .Trim()
+                .TrimEnd('.', ' ');
+
+            if (safeName.Length == 0)
+            {
+                return timestamp;
+            }
+
+            return $"{timestamp}-{safeName}";
+        }
     }
 }
